Each Deflection setting on Collider reverses only one axis, so corner pieces and surfaces that should send the ball straight back have no setting of their own. Add a Corner choice reversing both horizontal axes and a Reverse choice reversing all three, leaving existing setups unaffected.

Deflection picks one of LeftRight, ForwardBack or UpDown, and the switch in Update starts from Vector3.one and negates the one matching component before multiplying by Coefficient and raising DeflectBall. With Coefficient 2, LeftRight sends (-2,2,2). That suits a flat wall, but a corner that should turn the ball around horizontally needs x and z negated together, and a surface that returns the ball along its path needs all three.

There is an accidental route to the first case: UpDown with Coefficient -1 gives (-1,1,-1). It works only because the minus sign flips the other two axes, and nobody reading that setup would take it for a corner. No similar trick reaches (-1,-1,-1), since one component always differs in sign from the others. Turning the enum into combinable flags would be more general, but LeftRight is currently 0, which cannot act as a flag, so the existing members would need new numbers. Unity stores enum fields by number, so scenes would probably change meaning silently. Two named members placed after UpDown take 3 and 4 and leave 0, 1 and 2 alone.

Each new member needs its own case. A value that no case matches leaves the vector at (1,1,1), so a Corner without one would raise an event that flips nothing. With the cases in place, Corner at Coefficient 2 sends (-2,2,-2) and Reverse sends (-2,-2,-2), in the same event and text format as before. The comment above the switch says one axis is flipped, which stops being true, so it has to be reworded.

A test should pin the text raised for Corner and Reverse with a Coefficient other than 1, and check that the three older members keep their numbers and results; the session tests already build a wall with ForwardBack. Whoever handles DeflectBall probably multiplies velocity by the vector component by component, in which case several negative components need nothing more there, but that still has to be checked.

@@ -18,6 +18,11 @@
         LeftRight,
         ForwardBack,
         UpDown,
+
+        // Scenes store these by number, so new members go at the end.
+        // Corner flips both horizontal axes, Reverse flips all three.
+        Corner,
+        Reverse,
     }
 
     public DeflectionType Deflection;
@@ -62,8 +67,9 @@
 
                     _isTriggered = true;
 
-                    // One axis is flipped and the result is scaled, so LeftRight with Coefficient
-                    // 2 sends (-2,2,2) as formatted text.
+                    // The axes chosen by Deflection are flipped and the result is scaled, so with
+                    // Coefficient 2 LeftRight sends (-2,2,2) and Corner sends (-2,2,-2), as
+                    // formatted text.
                     Vector3 normal = Vector3.one;
                     switch (Deflection)
                     {
@@ -75,6 +81,15 @@
                             break;
                         case DeflectionType.UpDown:
                             normal.y = -1.0f;
+                            break;
+                        case DeflectionType.Corner:
+                            normal.x = -1.0f;
+                            normal.z = -1.0f;
+                            break;
+                        case DeflectionType.Reverse:
+                            normal.x = -1.0f;
+                            normal.y = -1.0f;
+                            normal.z = -1.0f;
                             break;
                     }
 
